The six switch values in DIPressureSwitch (setpoint, its decimals, set action type, switch category and the two deadband limits) are each spelled out several times over, in storage and accessors that do nothing except hand the value through. That buries the part of the class that matters, which is the serialization tag on each member, and leaves room for a member to be wired to the wrong storage. Please cut this down so each value is stated once. Public names, types, tag numbers, the zero starting value of the deadband limits and the serialized form must all stay as they are.

The class carries six values of its own, and each one exists twice: once as a private field and once as a public property that returns that field and assigns it. None of the getters computes anything, and none of the setters checks, rounds or notifies. A reader has to go through six near-identical bodies to establish that, and the only facts worth reading there are the property's type, its name and its ProtoMember tag.

The repetition is also a small hazard. DeadbandMin and DeadbandMax have the same type and almost the same name, so an accessor that pointed at the other one's field would compile without complaint and silently swap or lose a limit. The present accessors are all paired correctly, so there is no bug to fix, but nothing except care keeps them that way. The formatting has already drifted as well: SetpointDecimals writes its accessors without the space that the other five have.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and the setter, and the pairing can no longer be wrong because there is no field name left to mistype. I considered keeping the fields and only tidying the accessors, but that leaves every value declared twice. Moving the ProtoMember attributes onto the fields and dropping the accessors is not an option either, because PressureSwitch reads SetPoint, SetActionType, SwitchCategory, DeadbandMin and DeadbandMax from this object by those names, and the public surface has to stay.

The one thing the fields say beyond their type is that both deadband limits start at 0. That initializer is explicit today, but it equals the default of a double, so an auto-property starts from the same number without it. I prefer not to use a property initializer: it would only restate the default, and it needs a newer language version than the rest of this code requires. The remark about the starting value is still useful to someone reading a freshly constructed object, so it moves to DeadbandMin and names DeadbandMax, rather than disappearing along with the fields it sits on.

Two inputs show that behaviour holds. With the parameterless constructor and nothing assigned, DeadbandMin currently returns the field initialized to 0; afterwards it returns the compiler's storage, which is also 0. If a caller then assigns 12.5 to SetPoint and 1 to SetpointDecimals, the present setters store those numbers and the getters return 12.5 and 1, and the automatic accessors do the same. SetActionType and SwitchCategory have no initializer now, so both begin at the default of their enum type before and after.

Serialization is the part I want to be careful with, since saved data may depend on it. The contract is declared through ProtoMember on the properties, with tags 1 to 6, and the private fields carry no attribute. The serializer therefore goes through the public getter and setter, both of which remain. Tags, member types and declaration order are untouched, so data written earlier should be read back into the same members. The base type registers this class as an included subtype under 203, and that registration depends only on the type itself, which keeps its name.

Because the fields are private, no other class can refer to them by name, so nothing outside has to follow. The only remaining way to depend on them would be reflection over private field names, which is improbable for a data class whose contract is spelled out with attributes; a quick search for the old field names would settle it. The property SwitchCategory shares its name with its type, which C# already accepts here and which works equally well with automatic accessors.

A test should pin the contract rather than the syntax. I would fill an instance with six distinct values, with different numbers for the two deadband limits so that a swap shows up, serialize it, read it back and compare each member. A second case should check that a new instance reports 0 for both limits. If bytes saved by the present class are available, reading them back is the strongest check that the stored form has not moved.

@@ -24,61 +24,30 @@
     [ProtoContract]
     public class DIPressureSwitch : DIPressureInstrument
     {
-        private double _setPoint;
-        private int _setpointDecimals;
-        private SwitchSetActionType _setActionType;
-        private SwitchCategory _switchCategory;
-        /// <summary>
-        /// Both deadband limits start at 0 until a constructor or deserialization sets them.
-        /// </summary>
-        private double _deadbandMin = 0;
-        private double _deadbandMax = 0;
-
         /// <summary>
         /// These tag numbers belong to this class's own members; the base class's members are
         /// declared on the base.
         /// </summary>
         [ProtoMember(1)]
-        public double SetPoint
-        {
-            get { return _setPoint; }
-            set { _setPoint = value; }
-        }
+        public double SetPoint { get; set; }
 
         [ProtoMember(2)]
-        public int SetpointDecimals
-        {
-            get{ return _setpointDecimals; }
-            set{ _setpointDecimals = value; }
-        }
+        public int SetpointDecimals { get; set; }
 
         [ProtoMember(3)]
-        public SwitchSetActionType SetActionType
-        {
-            get { return _setActionType; }
-            set { _setActionType = value; }
-        }
+        public SwitchSetActionType SetActionType { get; set; }
 
         [ProtoMember(4)]
-        public SwitchCategory SwitchCategory
-        {
-            get { return _switchCategory; }
-            set { _switchCategory = value; }
-        }
+        public SwitchCategory SwitchCategory { get; set; }
 
+        /// <summary>
+        /// Like DeadbandMax, starts at 0 until a constructor or deserialization sets it.
+        /// </summary>
         [ProtoMember(5)]
-        public double DeadbandMin
-        {
-            get { return _deadbandMin; }
-            set { _deadbandMin = value; }
-        }
+        public double DeadbandMin { get; set; }
 
         [ProtoMember(6)]
-        public double DeadbandMax
-        {
-            get { return _deadbandMax; }
-            set { _deadbandMax = value; }
-        }
+        public double DeadbandMax { get; set; }
 
         public DIPressureSwitch()
         {}
